A sensor configured with TensaoMinima equal to TensaoMaxima has no usable conversion today. ConvertValue still asks for a straight line through two points at the same voltage, so the reading most likely comes out as NaN or infinity. This also happens in passing when a range is moved one voltage at a time, because dependents recompute after each change. With equal voltages, readings below that voltage should give ValorMinimo, and readings at or above it should give ValorMaximo. Every configuration with two different voltages must keep converting as it does now, including beyond its ends.

ConvertValue takes the voltage from the base class and hands it to Interpolator.Linear together with the two calibration points. It does this unconditionally. When TensaoMinima and TensaoMaxima hold the same number, both points sit on one vertical, and no function of the voltage is a straight line through them. The usual formula divides by the difference between the two voltages, which is zero here. I expect Interpolator.Linear does just that, though its handling of a zero span still has to be checked. Whatever it does, the question put to it has no proper answer.

The state is easy to reach without any bad intent. The defaults run from 0 to 5 V, and the voltages are separate properties. Someone moving the range to 5–10 V who sets TensaoMinima first has 5 and 5 for a moment. The header says each setter raises InvalidateNeeded after a real change, so anything listening can convert readings in exactly that moment. A NaN or infinity reaching a graph probably does more damage than one odd point, since it can spoil whatever range is computed from the values.

Take that half-moved case, with values still 0 and 5. A reading of 2.5 V would, under the ordinary formula, be minus 2.5 times 5 divided by zero, which is negative infinity in double arithmetic. A reading of exactly 5 V would be zero over zero, so NaN. With the step in place, 2.5 V gives ValorMinimo, which is 0, and 5 V gives ValorMaximo, which is 5. Both are finite and both are values the configuration actually holds.

I settle on a step because it is what the calibration still says once the two voltages meet: the low value belongs below the point and the high value belongs from there upwards. It also suits a sensor that merely switches at a threshold. The voltage itself has to fall on one side, and I give it to ValorMaximo, so a reading that has reached TensaoMaxima reports the maximum. If ValorMinimo is larger than ValorMaximo, the step simply goes down instead of up, and if they are equal the result is that constant.

Refusing equal voltages in the setters is the obvious alternative, but it would break the perfectly reasonable sequence above and make the order of assignments matter. Suppressing the notification while the voltages are equal would leave dependents with stale results, and a direct call to ConvertValue would still hit the same problem. Remembering the last usable range would make the result depend on history instead of on the four properties. Handling it at the point of conversion avoids all of that and leaves the properties free to take any value.

The comparison is exact equality, with no tolerance. A narrow but non-zero span still defines a line, steep as it may be, and a tolerance would quietly change results for a configuration that has a mathematical answer. A range with TensaoMinima above TensaoMaxima also still defines a line, so it goes to Interpolator.Linear as before.

I must not be tempted to clamp the normal case while I am here. Existing tests rely on extrapolation: a 10-bit sensor mapping 0.5–4.5 V onto 0–10 is expected to give 11.25 for a raw 1023, and about 11.4286 once TensaoMinima becomes 1. Those voltages differ, so the call and its arguments are the same and so are those results. Only the collapsed range takes the other route. The header comment describes the conversion as always being a line, so it needs to mention the step, and the two voltage properties deserve a short remark, since that is where a user creates the situation.

A test should build a configuration with both voltages at 2.5 and values 0 and 10, then check that a raw 0 gives 0 and a full-scale reading gives 10. A second should start from the defaults, set TensaoMinima to 5, and check that the results are finite, then set TensaoMaxima to 10 and check that the straight line is back. The threshold itself is worth pinning too, using a full-scale reading that lands on exactly 5 V while both voltages are 5, which must give ValorMaximo.

@@ -2,8 +2,10 @@
  * Converts an analog reading in two steps. The base class first turns the raw count into a
  * voltage, then a straight line through (TensaoMinima, ValorMinimo) and (TensaoMaxima,
  * ValorMaximo) maps that voltage to the sensor's value. The defaults of 0–5 V onto 0–5 leave the
- * voltage unchanged. Each of the four setters raises InvalidateNeeded after a real change, so
- * anything that depends on the conversion can recompute.
+ * voltage unchanged. When both voltages are equal there is no such line, and the conversion is a
+ * step instead: ValorMinimo below that voltage, ValorMaximo from it upwards. Each of the four
+ * setters raises InvalidateNeeded after a real change, so anything that depends on the conversion
+ * can recompute, even halfway through moving the range one voltage at a time.
  */
 using Almeto.Mvvm;
 using MathHelpers;
@@ -62,6 +64,10 @@
             this.ValorMaximo = valorMaximo;
         }
 
+        /// <summary>
+        /// Voltage that corresponds to ValorMinimo. It may equal TensaoMaxima, for good or only
+        /// while the range is being moved; ConvertValue then works as a step at that voltage.
+        /// </summary>
         public double TensaoMinima
         {
             get
@@ -76,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Voltage that corresponds to ValorMaximo. When it equals TensaoMinima, every reading
+        /// at or above it converts to ValorMaximo and every reading below it to ValorMinimo.
+        /// </summary>
         public double TensaoMaxima
         {
             get
@@ -115,8 +125,30 @@
         public override double ConvertValue(ushort value)
         {
             var volts = base.ConvertValue(value);
+
+            // Two points at the same voltage define no line. The comparison is exact on purpose:
+            // any other span, however narrow or inverted, still has one.
+            if (TensaoMinima == TensaoMaxima)
+            {
+                return ConvertStep(volts);
+            }
+
             // With 0.5–4.5 V mapped to 0–100, a reading of 2.5 V gives 50 and 4.5 V gives 100.
             return Interpolator.Linear(TensaoMinima, ValorMinimo, TensaoMaxima, ValorMaximo, volts);
         }
+
+        /// <summary>
+        /// Conversion for a range whose two voltages are equal. The shared voltage itself counts
+        /// as reached, so it gives ValorMaximo.
+        /// </summary>
+        private double ConvertStep(double volts)
+        {
+            if (volts < TensaoMaxima)
+            {
+                return ValorMinimo;
+            }
+
+            return ValorMaximo;
+        }
     }
 }
